Test runs clean up their temporary folder only when the process exits in an orderly way. If a run is killed, crashes hard or is stopped from the debugger, its ze-test- folder stays in the system temp directory for good, with every database and config file in it, and these pile up on developer machines and build agents.

Make the test helper clear away such leftovers from earlier runs when a new run first uses it. Folders of test runs still in progress must never be touched, since test projects may run side by side. Failing to clean something up must not fail a test.

MakeRoot makes one folder per process under the temp path, named ze-test- plus a GUID, and hooks a handler to DomainUnload and ProcessExit that clears the SQLite pools and deletes the folder. That handler is the only cleanup. Neither event is raised when the process is killed, so the folder then stays. The same happens when the delete throws IOException or UnauthorizedAccessException at exit: both are swallowed, rightly, but nobody tries again. Since each run picks a new GUID, no later run ever comes across the old folder by itself.

The natural moment for a second chance is the start of the next run, in MakeRoot, which runs once through the Root initializer. The difficulty is telling a dead folder from a live one. Several test projects use this helper, DataSync.Tests and ZoneEye.Tests among them, and they probably run as separate processes at the same time. A sweep that simply deletes everything matching ze-test-* would pull databases out from under a neighbour.

I considered judging by age, but any threshold is a guess: a long debugging session can outlive it, and fresh leftovers would linger until it passes. A process id in the folder name is no better, because ids get reused. What does follow the life of a process is an open file handle, which the system closes however the process ends. So each run holds a lock file next to its folder, opened with FileShare.None, and a folder counts as abandoned exactly when that lock can be taken. The file sits beside the folder and not inside it, so the recursive delete never trips over the open handle on Windows. DeleteOnClose removes it on an orderly close.

Order matters in two places. The lock has to be taken before the folder is created; otherwise another process could list the folder in the gap, find it unheld and delete it. At exit the folder goes first and the lock is released after, so a sweeper cannot start on the same tree while the owner is still deleting. The exit handler captures the stream, which also keeps it from being collected during the run. If the handler fires for both events, the second pass is harmless: disposing again does nothing, and deleting a missing folder raises DirectoryNotFoundException, which is an IOException and is already caught.

Take a killed run that left ze-test-0123456789abcdef0123456789abcdef. Today the next run creates its own folder and the old one stays. With the change, the next run finds it, takes ze-test-0123456789abcdef0123456789abcdef.lock, creating that file if it is gone, deletes the folder and drops the lock. If that run is in fact still alive, opening the lock throws IOException and the folder is skipped. A folder called ze-test-old is left alone too, because the rest of its name does not parse as a GUID in the N format; with a recursive delete I want only names that MakeRoot itself could have produced.

The sweep must never break a test, and an exception here would surface as a type initializer failure in every test that touches the helper. So listing the temp directory, taking a foreign lock and deleting a folder each tolerate IOException and UnauthorizedAccessException. Whatever resists deletion is simply tried again by a later run. Two limits remain. A run from an older checkout takes no lock, so if it runs alongside a new one its folder looks abandoned; that passes once branches catch up. The scheme also relies on the temp file system honouring file locks, which ordinary local disks do.

Callers keep what they have: TestDb.Create() and TestDb.TempDir() are called as before, and the root folder keeps its naming. A test of this would need a second process: one that is killed and whose folder disappears on the next start, and one left running whose folder survives. The second case matters most, since a mistake there would show up as random failures in unrelated projects. The class summary also has to mention leftovers, as it now describes only removal at the end of the run.

@@ -4,24 +4,58 @@
 /// <summary>
 /// Test helper: a fresh SQLite database built from the shipped schema (Data/schema.sql), with
 /// EvnoRio.Utility pointed at it and at a config.ini of its own, so each test works on its own files as the programs
-/// do on HashFile.db3 and config.ini. Everything is made in one temporary folder, removed when the test run ends.
+/// do on HashFile.db3 and config.ini. Everything is made in one temporary folder, removed when the test run ends;
+/// the folder of a run that was killed before it could do so is removed by the next run.
 /// </summary>
 public static class TestDb
 {
+    private const string RootPrefix = "ze-test-";
+
     private static readonly string Root = MakeRoot();
 
     private static string MakeRoot()
     {
-        string root = Path.Combine(Path.GetTempPath(), "ze-test-" + Guid.NewGuid().ToString("N"));
+        RemoveLeftovers();
+        string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+        // Held before the folder exists, so that no other run can see the folder and take it for a leftover.
+        FileStream hold = Hold(root);
         Directory.CreateDirectory(root);
         EventHandler remove = (s, e) =>
         {
             SqliteConnection.ClearAllPools();
-            try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(root);
+            hold.Dispose();
         };
         AppDomain.CurrentDomain.DomainUnload += remove;
         AppDomain.CurrentDomain.ProcessExit += remove;
         return root;
+    }
+
+    /// <summary>Opens the lock file beside a root folder; throws IOException while another run holds it.
+    /// The system closes it however the process ends.</summary>
+    private static FileStream Hold(string root)
+    {
+        return new FileStream(root + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>Removes the root folders of earlier runs that no running process holds any more.</summary>
+    private static void RemoveLeftovers()
+    {
+        string[] found;
+        try { found = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string dir in found)
+        {
+            // Only folders named the way MakeRoot names them.
+            if (!Guid.TryParseExact(Path.GetFileName(dir).Substring(RootPrefix.Length), "N", out _)) continue;
+            try { using (Hold(dir)) TryDelete(dir); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     public static string RepoRoot
